GetCodableName should return text that can be pasted into C# source, but arrays come back in reflection spelling: int[] gives "System.Int32[]", and arrays of generic types or jagged arrays give text that is wrong or does not compile. Nullable types also ignore the supplied usings. Arrays and nullables should be spelled as C# writes them, honouring the usings, so generated code compiles and reads consistently.

An array type is not itself generic as far as reflection is concerned, even when its element is, so every array lands in the branch that appends type.FullName unchanged. For int[] that yields "System.Int32[]", which compiles but ignores the keyword spelling. For List<int>[] it is worse: the FullName carries a backtick, an arity and assembly-qualified arguments, none of which is C#. The nullable branch has a smaller form of the same fault: it formats the inner type without the usings, so DateTime? stays "System.DateTime?" even when the caller supplies System.

Both cases are a type wrapped in a suffix, so the cure is the same: format the inner type through GetCodableName with the same usings, then add the suffix. For nullables that only means passing usings along. For arrays I return before the StringBuilder work starts, so the FullName branch never sees one. Trimming or replacing pieces of the array's FullName afterwards would mean parsing assembly-qualified text, when the element type is available directly.

Jagged arrays are the trap. A plain recursion that formats the element and appends its own brackets puts the brackets in the wrong order once ranks differ. C# writes the outermost array first, whereas FullName writes it last: int[][,] is a one-dimensional array of two-dimensional arrays, and its FullName is "System.Int32[,][]". Today that string comes back, and read as C# it names a different type. So I walk from the outermost array inwards, collecting one bracket group per level with rank minus one commas, and only then format the innermost element. The first level gives "[]", the second "[,]", and the result is "int[][,]".

With the new code, int[] gives "int[]", and int?[] gives "int?[]" because its element goes through the nullable branch. DateTime? with System among the usings should give "DateTime?", provided the namespace shortening treats it as it does a bare DateTime. Without usings, nullables read exactly as they do now. A rank-one array with a non-zero lower bound has no C# spelling, and it will now read as an ordinary "[]" instead of "[*]". An array of an open type parameter has a null FullName, so it goes from empty text to bare brackets; neither is usable, and I leave that case alone.

Callers that compare the returned text for arrays, or for nullables with usings, will notice the new spelling, which is the point. The comment in the FullName branch describes the old array result and has to change too. Tests should pin int[], int[,], int[][,] and its mirror int[,][], List<int>[] with and without usings, int?[], and a nullable struct both with and without its namespace in the usings.

@@ -218,9 +218,29 @@
 
 			if (type.IsNullable())
 			{
-				// int? becomes "int?"; the usings are not passed on, so the inner type keeps its
-				// full namespace.
-				return GetCodableName(GetElementTypeEx(type)) + "?";
+				// int? becomes "int?"; the usings are passed on, so the inner type is shortened in
+				// the same way as it would be on its own.
+				return GetCodableName(GetElementTypeEx(type), usings) + "?";
+			}
+
+			if (type.IsArray)
+			{
+				// C# writes the outermost array first, while FullName writes it last: int[][,] has
+				// the FullName "System.Int32[,][]". The brackets are therefore collected from the
+				// outermost array inwards and put after the innermost element type.
+				var brackets = new StringBuilder();
+				var elementType = type;
+				while (elementType.IsArray)
+				{
+					// One comma less than the rank: "[]" for rank 1, "[,]" for rank 2.
+					brackets.Append('[');
+					brackets.Append(',', elementType.GetArrayRank() - 1);
+					brackets.Append(']');
+
+					elementType = elementType.GetElementType();
+				}
+
+				return GetCodableName(elementType, usings) + brackets.ToString();
 			}
 
 			var sb = new StringBuilder();
@@ -255,8 +275,8 @@
 			}
 			else
 			{
-				// A non-generic FullName is used as it is, so an array such as int[] appears as
-				// "System.Int32[]" rather than "int[]".
+				// Arrays have already returned above, so a plain type such as System.DateTime
+				// uses its FullName as it is.
 				sb.Append(type.FullName);
 			}
 
